The sorting conversions repeat themselves and check for null more often than they need to. Every method that builds the service's sort conditions opens with its own null exit and then spreads a two-field mapping over several lines. The methods converting back test the incoming array for null a second time, right after returning on null. This hides the one difference that matters: some listings accept missing conditions and others do not. Please simplify these methods so each null rule is stated once and is easy to compare. Results, order and failures must stay exactly as they are.

The four Serialize methods all do the same job: they take a sorting object and produce an array in which each element carries Kierunek from the condition's Direction and Kolumna from its Column, both through ToValsatraApi. Each one starts with a separate return for a null sorting, then a blank line, then a projection whose initializer takes five lines. The three Deserialize methods go the other way, building a local sorting from the array with ToLocalApi.

The weakness is in how null is handled. In the Deserialize methods the guard has already returned when sort is null, yet the next statement still says sort?.Select. That second test can never be false, and it suggests to a reader that a sorting object might be built around a null array. It cannot be, because the guard above it rules that out.

On the Serialize side the null handling is correct but split in two. The guard covers the sorting and the expression covers Conditions, and the two halves have to be read together. The real distinction is that SerializeZlaStatus and SerializeDisease use Conditions?.Select, while SerializePue and SerializeKsi use Conditions.Select. That is a single character buried in near-identical blocks. I want it to stand out when the methods are compared.

The null-conditional operator already expresses the guard. In sorting?.Conditions.Select(...).ToArray() a null sorting short-circuits the whole chain, so the method returns null without touching Conditions. I therefore fold the guard into the expression in all four Serialize methods and put the initializer on one line, in line with how the Deserialize methods already build their conditions. Each of these methods then becomes one statement, with the two null rules side by side at its start.

I considered a shared generic helper that takes the conditions and a delegate. It would gain little. The generated condition types are separate classes, so every caller would still have to spell out its own initializer, and the helper would hold only Select and ToArray. It would also have to choose one rule for null Conditions or take a flag for it, which would blur the very difference I want visible. Plain LINQ in each method is shorter and needs no new names.

For the Deserialize methods I keep the guard and drop only the second test. A constructor call cannot be skipped by a null-conditional operator, so folding the guard in there would mean a conditional expression, which is no clearer than the early return already in place. The argument handed to each constructor keeps its array type, so the same constructor is chosen as before.

Some values show that behaviour holds. Take a status sorting with two conditions, the first on column A and the second on column B. Today SerializeZlaStatus passes the guard and returns two elements, A then B, each with its converted direction; the new chain runs the same Select and ToArray and returns the same two in the same order. With a null sorting, today's guard returns null, and the new chain stops at sorting?. and also returns null. An empty Conditions still gives an empty array, not null.

The case to be careful with is a PUE sorting whose Conditions is null. Today Select receives a null source and throws ArgumentNullException. In sorting?.Conditions.Select the sorting is not null, so evaluation continues, Select again receives null and the same exception is thrown. Writing Conditions?. there would have turned a failure into a silent null, which is a change nobody asked for. The comment in SerializePue explains the rule by the absence of ?., which would read oddly beside sorting?., so I reword it to say what must be non-null. The status comment gets the same treatment and now names the null sorting too. The KSI and disease comments remain true as they stand.

Signatures do not move, so ZlaProviderApi, which serializes status, PUE and KSI sortings including ZusZlaKsiSorting.Default, and HintsApi, which serializes disease sortings, compile and receive what they do now. A test should pin down, for each Serialize method, a null sorting giving null and two conditions keeping their order and fields. It should also pin the split on null Conditions: null for status and disease, ArgumentNullException for PUE and KSI, provided the sorting constructors allow such an object, which still has to be checked. For the Deserialize methods, a null array giving null and a two-element array giving two conditions in order is enough.

@@ -16,14 +16,10 @@
     {
         internal docTypeRef_DrukZlaSortowanieWarunek[] SerializeZlaStatus(ZusZlaStatusSorting sorting)
         {
-            if (sorting == null) return null;
-
-            // Conditions may be null here; the ?. then yields null instead of an empty array.
-            return sorting.Conditions?.Select(c => new docTypeRef_DrukZlaSortowanieWarunek
-            {
-                Kierunek = c.Direction.ToValsatraApi(),
-                Kolumna = c.Column.ToValsatraApi()
-            }).ToArray();
+            // A null sorting and null Conditions both yield null; empty Conditions yields an empty array.
+            return sorting?.Conditions
+                ?.Select(c => new docTypeRef_DrukZlaSortowanieWarunek { Kierunek = c.Direction.ToValsatraApi(), Kolumna = c.Column.ToValsatraApi() })
+                .ToArray();
         }
 
         internal ZusZlaStatusSorting DeserializeZlaStatus(docTypeRef_DrukZlaSortowanieWarunek[] sort)
@@ -32,57 +28,45 @@
 
             // The local condition takes the column first and the direction second. A two-element
             // array gives two conditions in the same order.
-            return new ZusZlaStatusSorting(sort?.Select(s => new ZusZlaStatusSortingCondition(s.Kolumna.ToLocalApi(), s.Kierunek.ToLocalApi())).ToArray());
+            return new ZusZlaStatusSorting(sort.Select(s => new ZusZlaStatusSortingCondition(s.Kolumna.ToLocalApi(), s.Kierunek.ToLocalApi())).ToArray());
         }
 
         internal docTypeRef_ZaswiadczenieLekarskiePueSortowanieWarunek[] SerializePue(ZusZlaPueSorting sorting)
         {
-            if (sorting == null) return null;
-
-            // Conditions is read here without ?., so it must be non-null.
-            return sorting.Conditions.Select(c => new docTypeRef_ZaswiadczenieLekarskiePueSortowanieWarunek
-            {
-                Kierunek = c.Direction.ToValsatraApi(),
-                Kolumna = c.Column.ToValsatraApi()
-            }).ToArray();
+            // A null sorting yields null, but the Conditions of a given sorting must be non-null.
+            return sorting?.Conditions
+                .Select(c => new docTypeRef_ZaswiadczenieLekarskiePueSortowanieWarunek { Kierunek = c.Direction.ToValsatraApi(), Kolumna = c.Column.ToValsatraApi() })
+                .ToArray();
         }
 
         internal ZusZlaPueSorting DeserializePue(docTypeRef_ZaswiadczenieLekarskiePueSortowanieWarunek[] sort)
         {
             if (sort == null) return null;
 
-            return new ZusZlaPueSorting(sort?.Select(s => new ZusZlaPueSortingCondition(s.Kolumna.ToLocalApi(), s.Kierunek.ToLocalApi())).ToArray());
+            return new ZusZlaPueSorting(sort.Select(s => new ZusZlaPueSortingCondition(s.Kolumna.ToLocalApi(), s.Kierunek.ToLocalApi())).ToArray());
         }
 
         internal docTypeRef_ZaswiadczenieLekarskieKsiSortowanieWarunek[] SerializeKsi(ZusZlaKsiSorting sorting)
         {
-            if (sorting == null) return null;
-
             // As in the PUE case, Conditions must be non-null.
-            return sorting.Conditions.Select(c => new docTypeRef_ZaswiadczenieLekarskieKsiSortowanieWarunek
-            {
-                Kierunek = c.Direction.ToValsatraApi(),
-                Kolumna = c.Column.ToValsatraApi()
-            }).ToArray();
+            return sorting?.Conditions
+                .Select(c => new docTypeRef_ZaswiadczenieLekarskieKsiSortowanieWarunek { Kierunek = c.Direction.ToValsatraApi(), Kolumna = c.Column.ToValsatraApi() })
+                .ToArray();
         }
 
         internal ZusZlaKsiSorting DeserializeKsi(docTypeRef_ZaswiadczenieLekarskieKsiSortowanieWarunek[] sort)
         {
             if (sort == null) return null;
 
-            return new ZusZlaKsiSorting(sort?.Select(s => new ZusZlaKsiSortingCondition(s.Kolumna.ToLocalApi(), s.Kierunek.ToLocalApi())).ToArray());
+            return new ZusZlaKsiSorting(sort.Select(s => new ZusZlaKsiSortingCondition(s.Kolumna.ToLocalApi(), s.Kierunek.ToLocalApi())).ToArray());
         }
 
         internal docTypeRef_KodChorobySortowanieWarunek[] SerializeDisease(ZusDiseaseSorting sorting)
         {
-            if (sorting == null) return null;
-
             // As in the ZLA status case, null Conditions yields null.
-            return sorting.Conditions?.Select(c => new docTypeRef_KodChorobySortowanieWarunek
-            {
-                Kierunek = c.Direction.ToValsatraApi(),
-                Kolumna = c.Column.ToValsatraApi()
-            }).ToArray();
+            return sorting?.Conditions
+                ?.Select(c => new docTypeRef_KodChorobySortowanieWarunek { Kierunek = c.Direction.ToValsatraApi(), Kolumna = c.Column.ToValsatraApi() })
+                .ToArray();
         }
     }
 }
